At dusk every star comes out at the same moment and with the same strength, and at dawn they all vanish together, so the night sky looks mechanical. The largest stars should appear first, exactly as they fade today, with smaller ones joining as it gets darker. All of them should be fully lit at full darkness, and the order should reverse at dawn. Designers need to tune the number of steps and the delay of the smallest stars. Star count, placement and sizes stay the same. Playing should no longer alter the star material asset or leave an empty object per star.

The star fade hangs on a single number. Update passes `(saturation - 0.5f) / 0.5f` to `UpdateStars`, which puts that value into the alpha of `mStarColor` and writes the colour to `starMaterial`. Every star is merged into one mesh drawn with that one material, so nothing in the present structure can make one star brighter than another. The uniform fade follows from how the stars are built, and adjusting the formula alone cannot cure it.

A sun value of 0.25 makes this concrete. Saturation is 0.75 and the fade value is 0.5, so today all stars sit at alpha 0.5. At a sun value of 0.45 the fade value is about 0.1 and all of them are faintly there at once. Just below zero, the whole container is switched off.

What I want is a small number of groups, each with its own point in the fade where it begins. The natural criterion is size: each star already draws a random scale between 0.25 and 0.4, and a larger star reads as a brighter one. Grouping by that existing number means I need no further random draw, and the distribution of positions and sizes stays as it is.

I consider storing a per-star brightness in vertex colours and keeping a single mesh. That would save draw calls, but it only works if the star shader reads vertex colours, and nothing in this code tells me it does. Rewriting vertex data whenever the sun value changes is also more work than setting a few material colours. One mesh and one material copy per group depends only on the colour property the code already uses.

For the fade itself I give each group a `fadeStart` and compute `(value - fadeStart) / (1 - fadeStart)`. The first group starts at 0, so its alpha is exactly the value used now and the largest stars behave as they do today. Every other group starts later but still reaches 1 when the value is 1, so full darkness shows the whole sky at full strength. A fixed-length window per group would also stagger them, but it would make the largest stars reach full alpha early, which changes more than is wanted.

With four groups and a delay of 0.6 the starts are 0, 0.2, 0.4 and 0.6. For the sun value of 0.25, the fade value of 0.5 now gives alphas of 0.5, 0.375, about 0.167 and a negative number, so the smallest stars are still hidden. For the sun value of 0.45, only the first group is visible, at about 0.1, because the second one works out to about -0.125. Dawn runs through the same values backwards, so the smallest stars go first and the largest last.

The alphas depend only on the value passed in, with no memory of earlier frames. That matters because the on-screen daytime control assigns `timeValue` directly, so time can jump. A jump from noon to midnight has to land on the right state in one call, and a formula without history does that, whereas a timed fade per group would have to catch up.

Assigning a star to a group means mapping its size onto equal slices, counted from the largest down. A size of 0.38 is about 0.13 of the way from 0.4 to 0.25, which lands in group 0 of four; 0.26 is about 0.93 of the way and lands in group 3. A size of exactly 0.25 would produce index 4, one past the end, and the float version of `Random.Range` can return its upper and lower bounds, so the index has to be capped at the last group. The two size limits become constants, since the draw and the mapping must agree on them.

Sizes are random, so with few stars a group can end up empty. I skip creating an object for such a group, since an empty mesh with its own material is just waste. The tunable values also need guarding: a group count below 1 is treated as 1, which also gives the old uniform fade, and the delay is held between 0 and 0.9 so that `1 - fadeStart` never reaches zero. With a single group the start is simply 0, which avoids dividing by a group count minus one.

The material handling has a flaw of its own that this touches. The comment on `OnDestroy` says the colour captured in `CreateStars` is put back, but `UpdateStars` overwrites the alpha of that same `mStarColor`, so what is put back carries the last fade alpha instead. In the editor, where `starMaterial` is presumably a project asset, that leaves it changed after play. Once each group draws with its own copy, the asset is never written at all and there is nothing to restore.

The copies bring an obligation. Unity does not free a material or mesh created from script when the GameObject using it goes away, so `OnDestroy` has to destroy both for every group. The reset of `_Saturation` stays there. One consequence to check is whether any other code reads the alpha of `starMaterial` at runtime; it probably does not, but it would now see the authored value rather than the current fade.

The per-star GameObjects exist only to supply a matrix for the merge and then stay behind as empty transforms. `Matrix4x4.TRS` with the same position, the same -90 degree rotation and the same uniform scale gives the same placement, given that the container sits at the origin. Since the container's children now become the groups, dropping the empties keeps that level of the hierarchy meaningful.

I keep the existing switching of the container in `UpdateStars`. Its condition, value above zero, is exactly the point where the first group begins, so the Stars object is active and inactive at the same moments as now. Inside it, each group is toggled only when its own visibility changes, and its colour is written only while it is visible. The comments that speak of one alpha and one merged mesh need to follow the new arrangement.

A test should pin down the ordering and both ends of the fade. With a sun value of 0.25, the group with the largest stars should have alpha 0.5 and the smallest should be inactive; at a sun value of 0 every group should be at 1; at 1 the container should be off. It should also check that `starMaterial.color` is unchanged after a full cycle, and that a group count of 1 gives every star the alpha the present formula gives.

@@ -2,7 +2,8 @@
  * Runs a looping day cycle. timeValue advances as a fraction of a day and wraps at 1. Each time
  * the sun curve's output changes, that value drives a global saturation shader value, the sky
  * gradient colors, the sun object's rotation and the star alpha. Start builds a two-band sky quad
- * and one merged star mesh behind the play area, then bisects the curve for sunrise and sunset
+ * and one merged star mesh per size group behind the play area, then bisects the curve for
+ * sunrise and sunset
  * times. Static dayTimeValue and dayTimeUpdated expose the latest sun value and whether time moved
  * this frame. Each completed day adds one to the GameDays statistic.
  */
@@ -23,6 +24,15 @@
     public Material starMaterial;
     public Material skyMaterial;
     public int starsAmount = 50;
+    /// <summary>
+    /// Number of size groups the stars are split into. The largest stars appear first at dusk and
+    /// leave last at dawn; a value of 1 makes all stars fade together. Read once in Start.
+    /// </summary>
+    public int starGroupAmount = 4;
+    /// <summary>
+    /// Point of the star fade (0..0.9) at which the group with the smallest stars starts to appear.
+    /// </summary>
+    public float starGroupDelay = 0.6f;
     public float skyHeight;
     public float skyHeightOffset;
     /// <summary>
@@ -43,6 +53,22 @@
 
     private WorldConstraints mConstraints;
 
+    /// <summary>
+    /// Stars of similar size that fade as one. Each group owns its mesh and its copy of
+    /// starMaterial.
+    /// </summary>
+    private class StarGroup
+    {
+        public GameObject container;
+        public Mesh mesh;
+        public Material material;
+        public float fadeStart;
+    }
+
+    private const float kStarSizeMin = 0.25f;
+    private const float kStarSizeMax = 0.4f;
+
+    private readonly List<StarGroup> mStarGroups = new List<StarGroup>();
     private GameObject mStarContainer;
     private Color mStarColor = Color.white;
 
@@ -162,12 +188,18 @@
 
 
     /// <summary>
-    /// UpdateStars writes alpha straight into starMaterial, so the color captured in CreateStars is
-    /// put back here. The global saturation is also reset to 0.
+    /// Destroys the star meshes and material copies, which Unity does not free together with their
+    /// GameObjects. The global saturation is also reset to 0.
     /// </summary>
     private void OnDestroy()
     {
-        starMaterial.color = mStarColor;
+        for (int i = 0; i < mStarGroups.Count; i++)
+        {
+            Destroy(mStarGroups[i].material);
+            Destroy(mStarGroups[i].mesh);
+        }
+
+        mStarGroups.Clear();
         Shader.SetGlobalFloat("_Saturation", 0.0f);
     }
 
@@ -265,9 +297,9 @@
                 }
             }
 
-            // dayTimeValue still holds the previous sun value here. The alpha is (saturation -
+            // dayTimeValue still holds the previous sun value here. The star fade is (saturation -
             // 0.5) / 0.5: saturation 0.5 gives 0 and 1 gives 1, while lower values go negative and
-            // hide the stars.
+            // hide the stars. UpdateStars turns it into one alpha per star group.
             if (starsAmount > 0 && dayTimeValue != sunValue)
             {
                 UpdateStars((saturation - 0.5f) / 0.5f);
@@ -294,9 +326,8 @@
 
     /// <summary>
     /// Scatters starsAmount stars over the ground width plus 30 on each side, at y -8..5, scale
-    /// 0.25..0.4 and a depth 50 past worldMax.y. Copies of one ellipse mesh are then merged into a
-    /// single mesh on the Stars container using each star's world matrix. The per-star GameObjects
-    /// remain as transform-only children.
+    /// 0.25..0.4 and a depth 50 past worldMax.y. Copies of one ellipse mesh are then merged into one
+    /// mesh per size group, each on its own child of the Stars container.
     /// </summary>
     private void CreateStars()
     {
@@ -313,45 +344,105 @@
 
         mStarColor = starMaterial.color;
 
-        List<CombineInstance> combine = new List<CombineInstance>();
+        int groupCount = Mathf.Max(1, starGroupAmount);
+        List<CombineInstance>[] combine = new List<CombineInstance>[groupCount];
+
+        for (int i = 0; i < groupCount; i++)
+        {
+            combine[i] = new List<CombineInstance>();
+        }
+
+        Quaternion rotation = Quaternion.Euler(-90f, 0f, 0f);
 
         for (int i = 0; i < starsAmount; i++)
         {
             position.x = UnityEngine.Random.Range(mConstraints.groundMin.x - 30, mConstraints.groundMax.x + 30);
             position.y = UnityEngine.Random.Range(-8f, 5f);
-            scale = Vector3.one * UnityEngine.Random.Range(0.25f, 0.4f);
-
-            CombineInstance ci;
-
-            GameObject star = new GameObject();
-            star.name = string.Format("Star_{0}", i);
-            star.transform.position = position;
-            star.transform.localScale = scale;
-            star.transform.parent = mStarContainer.transform;
-            star.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
-
-            ci = new CombineInstance();
+            float size = UnityEngine.Random.Range(kStarSizeMin, kStarSizeMax);
+            scale = Vector3.one * size;
+
+            CombineInstance ci = new CombineInstance();
             ci.mesh = starMesh.mesh;
-            ci.transform = star.transform.localToWorldMatrix;
-
-            combine.Add(ci);
-        }
-
-        MeshRenderer renderer = mStarContainer.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = starMaterial;
-
-        MeshFilter filter = mStarContainer.AddComponent<MeshFilter>();
-        filter.mesh = new Mesh();
-        filter.mesh.CombineMeshes(combine.ToArray(), true, true);
-    }
-
+            ci.transform = Matrix4x4.TRS(position, rotation, scale);
+
+            combine[GetStarGroupIndex(size, groupCount)].Add(ci);
+        }
+
+        for (int i = 0; i < groupCount; i++)
+        {
+            // Sizes are random, so a group can end up without stars.
+            if (combine[i].Count > 0)
+            {
+                mStarGroups.Add(CreateStarGroup(i, groupCount, combine[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the size range into equal parts, counted from the largest stars down. With 4 groups a
+    /// size of 0.38 falls in group 0 and 0.26 in group 3.
+    /// </summary>
+    private int GetStarGroupIndex(float size, int groupCount)
+    {
+        float smallness = Mathf.InverseLerp(kStarSizeMax, kStarSizeMin, size);
+
+        // The smallest possible size gives groupCount itself, which belongs to the last group.
+        return Mathf.Min(Mathf.FloorToInt(smallness * groupCount), groupCount - 1);
+    }
+
+    private StarGroup CreateStarGroup(int index, int groupCount, List<CombineInstance> combine)
+    {
+        StarGroup group = new StarGroup();
+
+        group.mesh = new Mesh();
+        group.mesh.name = string.Format("StarMesh_{0}", index);
+        group.mesh.CombineMeshes(combine.ToArray(), true, true);
+
+        group.material = new Material(starMaterial);
+
+        // Group 0 starts at 0 and the last group at the full delay. The delay stays below 1 because
+        // UpdateStars divides by 1 - fadeStart.
+        float delay = Mathf.Clamp(starGroupDelay, 0f, 0.9f);
+        group.fadeStart = groupCount > 1 ? delay * index / (groupCount - 1) : 0f;
+
+        group.container = new GameObject(string.Format("Stars_{0}", index));
+        group.container.transform.parent = mStarContainer.transform;
+
+        MeshRenderer renderer = group.container.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = group.material;
+
+        MeshFilter filter = group.container.AddComponent<MeshFilter>();
+        filter.mesh = group.mesh;
+
+        return group;
+    }
+
+    /// <summary>
+    /// Each group fades from 0 at its fadeStart to 1 at value 1. Example: value 0.5 gives alpha 0.5
+    /// for a fadeStart of 0 and 0.375 for 0.2, and hides a group that starts at 0.6.
+    /// </summary>
     private void UpdateStars(float value)
     {
-        mStarColor.a = value;
-        starMaterial.color = mStarColor;
-
-        // The container toggles only on a sign change: any positive alpha shows it, and 0 or below
-        // hides it.
+        for (int i = 0; i < mStarGroups.Count; i++)
+        {
+            StarGroup group = mStarGroups[i];
+            float alpha = (value - group.fadeStart) / (1f - group.fadeStart);
+            bool visible = alpha > 0.0f;
+
+            if (visible)
+            {
+                mStarColor.a = alpha;
+                group.material.color = mStarColor;
+            }
+
+            if (group.container.activeSelf != visible)
+            {
+                group.container.SetActive(visible);
+            }
+        }
+
+        // The container toggles only on a sign change: any positive value shows it, and 0 or below
+        // hides it together with all groups.
         if (!mStarContainer.activeSelf && value > 0.0f)
         {
             mStarContainer.SetActive(true);
